Every method in the print queue spells out the full PrintJobInfo argument list by hand, and knowing which of the three id positions a job type uses lives only in a comment. One wrong position would silently send a job whose id the print runner never finds. The two product-coin methods also duplicate each other line for line. Rework the class so the id layout is defined once and each method only states its job type and id. The jobs produced must stay exactly as they are. One visible fix is wanted: a multi-line cancel with an empty table should fail with the same kind of ApplicationException as a bad single-line cancel, not an IndexOutOfRangeException.

Right now every queueing method builds its own `new PrintJobInfo(type, a, b, c, user)` and passes it to `DataService.get().addPrintJob`. The three middle arguments are positional ids. Which one is meaningful depends on the job. Bills, formal bills, sub-bills, phone orders, e-adisyon and multi-line cancels put the id second. Orders and product coins put it third. A single-line cancel puts it fourth. The header comment records this, but nothing in the code enforces it. Each method restates the layout by writing literal zeros in the other positions.

That is the weakness I want to remove. The layout is a contract with whatever reads the queue. `PrintJobRunner` switches on every one of these type constants, so it probably reads the id from the position it expects for each type. If a future method, or an edit to an existing one, puts the header id into the order position, the job is still queued without complaint and the runner looks in the wrong place. With thirteen hand-written constructor calls there are thirteen chances to get this wrong, and a reader has to count commas to check them.

The obvious fix would be a single map from job type to id position. It does not work here, and the code shows why. `CANCEL` is used in two shapes. `addCancelOrder` sends one product id in the fourth position. `addCancelOrderMultiple` sends a header id in the second position under the same type constant. A map keyed by type cannot tell these apart. Instead I name the positions. There will be a builder for header-slot jobs, one for order-slot jobs, one for product-slot jobs, one for jobs with no id, and one for header jobs that carry a discount. Each method then says what kind of id it has, and the zeros appear in exactly one place per position.

I am not touching the PrintJobInfo constructor or the type constants. `PrintJobRunner` switches on `PrintQueue.ORDER`, `PrintQueue.BILL` and the rest, and the queued jobs are probably stored and read back. The values, the argument order and the fields set on the job must stay byte-for-byte the same. All the builders return the same PrintJobInfo the old calls built. The change is only in where the literal layout is written.

The user name needs care. Every method except `addOrder(int, string)` reads `LoginModel.getUserName()` while building the job. `addOrder(int, string)` takes the user from its caller, and `addOrder(OrderModel)` passes `LoginModel.getUserName()` in. So the order-slot builder takes the user as a parameter, and the header, product and no-id builders read it from LoginModel themselves. `LoginModel.getUserName()` is still called once per job, at the same moment relative to the enqueue, so nothing observable shifts.

I also route every enqueue through one private method wrapping `DataService.get().addPrintJob`. That keeps the class to a single point of contact with the data service. It adds no behaviour: no retries, no catching, no logging. Exceptions from `addPrintJob` still propagate as before. That matters for `addFormalPrint`, whose comment says rows are marked Printed only after the job is queued, so a failure leaves them unmarked. That ordering is unchanged, because `addFormalBillPrint` still enqueues before the loop runs.

The product-coin pair is the second duplication. The internal `addProductCoins` and the public `_addProductCoins` contain the same check, the same message and the same job. `InstantPay` calls the internal one. The public one may have callers elsewhere in the program, so I keep both names. The internal one simply delegates to the public one, and I change its comment from "the two differ only in accessibility" to say that it delegates. A zero id still throws `ApplicationException("Order header id 0 olamaz.")` from either entry point.

`addOldBill` and `addOldFormalBillPrint` differ only in job type, as their comment already says. Each builds a header job, sets `Discount` and enqueues it. I fold that into a discount builder that returns the header job with `Discount` set. Both methods then become one line, with `addOldBill` keeping its existing comment. `addBillWithDiscount`, which `PaymentController` uses, keeps calling `addOldBill`, so it still produces a BILL job with the discount.

`addStartOrder` is the one job that carries no id at all. Its ids travel in `Data`. It currently builds `new PrintJobInfo(ORDER_STATE_CHANGE, 0, 0, 0, user)` over two lines and then sets `Data`. It becomes the no-id builder followed by the same `Data` assignment. I leave the id string construction alone, including the leading "0," and the trim. For input [5, 9] it still produces "0,5,9", and an empty array still returns before anything is queued. The runner may rely on that prefix, so it is not mine to tidy.

The one deliberate behaviour change is in `addCancelOrderMultiple`. Its comment says it openly: the header id is read from `dt.Rows[0]`, so an empty table throws IndexOutOfRangeException. Its single-line sibling checks the row count and throws an ApplicationException with a Turkish message, and the rest of the class reports bad input the same way. The caller in phone-order printing passes its table with "PAKET" as the table number. An empty table there is a caller mistake that deserves a readable error, not an indexing failure. I add a row-count check before the read and throw an ApplicationException in the same wording style. I also rewrite the comment, which would otherwise be false. A non-empty table behaves exactly as before: first row, `int.Parse` of "HeaderId", CANCEL job with that id in the header position.

The header comment of the file also has to be corrected. It currently lists which jobs use which argument as though that were just a convention. After this change the positions are decided by the private builders, so I say that, keep the same grouping of job types, and call the positions header, order and product slots.

Two examples of how the outputs stay the same. `addBill(42)` today builds PrintJobInfo(BILL, 42, 0, 0, current user). Afterwards the header builder produces exactly that. `addCancelOrder` with a one-row table whose Id is 17 today builds PrintJobInfo(CANCEL, 0, 0, 17, user) and still does, through the product builder. A one-row table is still the only accepted shape, with the same message otherwise. For `addCancelOrderMultiple` with a table of zero rows, today's result is an IndexOutOfRangeException raised by `dt.Rows[0]`. Afterwards it is an ApplicationException thrown before any row is touched, and nothing is queued in either case.

For tests, the existing printing test already calls `addFormalBillPrint(headerId)`. It should keep passing unchanged, since that method still yields a FORMAL_BILL job with the id in the header slot. I would pin each public method's job in turn: type, which of the three id positions is non-zero, the user name, and `Discount` or `Data` where set. Those assertions are exactly what the refactor must not move. Cases worth adding: `addOrder(5, "x")` gives (ORDER, 0, 5, 0, "x"); `_addProductCoins(8)` and `addProductCoins(8)` give identical jobs; `addOldFormalBillPrint(3, 2.5m)` gives FORMAL_BILL with Discount 2.5; and an empty table passed to `addCancelOrderMultiple` now fails with ApplicationException.

@@ -1,9 +1,10 @@
 /*
  * Queues print jobs through DataService.addPrintJob instead of printing directly. Each method
  * checks its input, picks one of the job type constants, and builds a PrintJobInfo with the login
- * user name and an id. Bills, formal bills, sub-bills, phone orders, e-adisyon and multi-line
- * cancels put their id in the second argument; orders and product coins use the third; single
- * cancels use the fourth. Some jobs also carry a discount or a data string.
+ * user name and an id. Which argument of PrintJobInfo holds the id is decided only by the private
+ * job builders below: bills, formal bills, sub-bills, phone orders, e-adisyon and multi-line
+ * cancels use the header slot; orders and product coins use the order slot; single cancels use
+ * the product slot. Some jobs also carry a discount or a data string.
  */
 using System;
 using System.Data;
@@ -30,6 +31,54 @@
         public const int ORDER_STATE_CHANGE = 8;//Mutfak icin siparis degistirme
         public const int E_ADISYON = 9;
 
+        /// <summary>
+        /// Builds a job whose id travels in the header slot (second argument).
+        /// </summary>
+        private static PrintJobInfo headerJob(int jobType, int headerId)
+        {
+            return new PrintJobInfo(jobType, headerId, 0, 0, LoginModel.getUserName());
+        }
+
+        /// <summary>
+        /// Builds a header-slot job that also carries a discount.
+        /// </summary>
+        private static PrintJobInfo discountJob(int jobType, int headerId, decimal discount)
+        {
+            PrintJobInfo printJobInfo = headerJob(jobType, headerId);
+            printJobInfo.Discount = discount;
+            return printJobInfo;
+        }
+
+        /// <summary>
+        /// Builds a job whose id travels in the order slot (third argument). The user is passed
+        /// in because addOrder(int, string) takes it from its caller.
+        /// </summary>
+        private static PrintJobInfo orderJob(int jobType, int orderId, string user)
+        {
+            return new PrintJobInfo(jobType, 0, orderId, 0, user);
+        }
+
+        /// <summary>
+        /// Builds a job whose id travels in the product slot (fourth argument).
+        /// </summary>
+        private static PrintJobInfo productJob(int jobType, int productId)
+        {
+            return new PrintJobInfo(jobType, 0, 0, productId, LoginModel.getUserName());
+        }
+
+        /// <summary>
+        /// Builds a job that carries no id; its payload travels in Data.
+        /// </summary>
+        private static PrintJobInfo plainJob(int jobType)
+        {
+            return new PrintJobInfo(jobType, 0, 0, 0, LoginModel.getUserName());
+        }
+
+        private static void enqueue(PrintJobInfo job)
+        {
+            DataService.get().addPrintJob(job);
+        }
+
         public static void addOrder(OrderModel m_model)
         {
             // An order without rows queues nothing.
@@ -44,7 +93,7 @@
         /// </summary>
         public static void addOrder(int orderId,string user)
         {
-            DataService.get().addPrintJob(new PrintJobInfo(ORDER, 0, orderId, 0, user));
+            enqueue(orderJob(ORDER, orderId, user));
         }
 
         public static void addBill(BillModel m_model)
@@ -54,7 +103,7 @@
 
         public static void addBill(int headerId)
         {
-            DataService.get().addPrintJob(new PrintJobInfo(BILL, headerId, 0, 0, LoginModel.getUserName()));
+            enqueue(headerJob(BILL, headerId));
         }
 
         public static void addCancelOrder(DataTable dt, String tableNumber)
@@ -63,15 +112,17 @@
             if (dt.Rows.Count != 1)
                 throw new ApplicationException("İptal edilmek istenen sipariş sadece 1 satır içerebilir.");
             int productId = int.Parse(dt.Rows[0]["Id"].ToString());
-            DataService.get().addPrintJob(new PrintJobInfo(CANCEL, 0, 0, productId, LoginModel.getUserName()));
+            enqueue(productJob(CANCEL, productId));
         }
 
         public static void addCancelOrderMultiple(DataTable dt, String tableNumber)
         {
-            // The header id comes from the first row, so an empty table throws
-            // IndexOutOfRangeException.
+            // The header id comes from the first row, so an empty table is rejected before that
+            // row is read.
+            if (dt.Rows.Count == 0)
+                throw new ApplicationException("İptal edilmek istenen siparişler en az 1 satır içermelidir.");
             int headerId = int.Parse(dt.Rows[0]["HeaderId"].ToString());
-            DataService.get().addPrintJob(new PrintJobInfo(CANCEL, headerId, 0, 0, LoginModel.getUserName()));
+            enqueue(headerJob(CANCEL, headerId));
         }
 
         public static void addSubBill(SubBillModel subBillModel, BillModel billModel)
@@ -81,28 +132,26 @@
             if (subBillModel.getBillNumber() == 0)
                 throw new ApplicationException("Sub bill no bilinmeden yazdirilamaz. Sub bill no sıfır 0");
 
-            DataService.get().addPrintJob(new PrintJobInfo(SUB_BILL, subBillModel.getBillNumber(), 0, 0, LoginModel.getUserName()));
+            enqueue(headerJob(SUB_BILL, subBillModel.getBillNumber()));
         }
         public static void addPhoneOrder(PhoneOrderModel target)
         {
             // A header id of zero is rejected because it is the only id the job carries.
             if (target.HeaderId == 0)
                 throw new ApplicationException("Siparişin header id si sifir");
-            DataService.get().addPrintJob(new PrintJobInfo(PHONE_ORDER, target.HeaderId, 0, 0, LoginModel.getUserName()));
+            enqueue(headerJob(PHONE_ORDER, target.HeaderId));
         }
 
         internal static void addProductCoins(int orderHeaderId)
         {
-            // Same job as _addProductCoins; the two differ only in accessibility.
+            // Delegates to _addProductCoins so the check and the job are defined once.
+            _addProductCoins(orderHeaderId);
+        }
+        public static void _addProductCoins(int orderHeaderId)
+        {
             if (orderHeaderId == 0)
                 throw new ApplicationException("Order header id 0 olamaz.");
-            DataService.get().addPrintJob(new PrintJobInfo(PRODUCT_COIN, 0, orderHeaderId, 0, LoginModel.getUserName()));
-        }
-        public static void _addProductCoins(int orderHeaderId)
-        {
-            if (orderHeaderId == 0)
-                throw new ApplicationException("Order header id 0 olamaz.");
-            DataService.get().addPrintJob(new PrintJobInfo(PRODUCT_COIN, 0, orderHeaderId, 0, LoginModel.getUserName()));
+            enqueue(orderJob(PRODUCT_COIN, orderHeaderId, LoginModel.getUserName()));
         }
 
         public static void addFormalPrint(IBillModel model)
@@ -125,23 +174,19 @@
 
         public static void addFormalBillPrint(int headerId)
         {
-            DataService.get().addPrintJob(new PrintJobInfo(FORMAL_BILL, headerId, 0, 0, LoginModel.getUserName()));
+            enqueue(headerJob(FORMAL_BILL, headerId));
         }
 
         public static void addOldBill(Int32 headerId, decimal discount)
         {
-            PrintJobInfo printJobInfo = new PrintJobInfo(BILL, headerId, 0, 0, LoginModel.getUserName());
             // The discount travels on the job itself; addOldBill and addOldFormalBillPrint differ
             // only in job type.
-            printJobInfo.Discount = discount;
-            DataService.get().addPrintJob(printJobInfo);
+            enqueue(discountJob(BILL, headerId, discount));
         }
 
         public static void addOldFormalBillPrint(Int32 headerId, decimal discount)
         {
-            PrintJobInfo printJobInfo = new PrintJobInfo(FORMAL_BILL, headerId, 0, 0, LoginModel.getUserName());
-            printJobInfo.Discount = discount;
-            DataService.get().addPrintJob(printJobInfo);
+            enqueue(discountJob(FORMAL_BILL, headerId, discount));
         }
 
         internal static void addBillWithDiscount(IBillModel billModel, decimal discountTotal)
@@ -161,16 +206,15 @@
                 ids = ids + item + ",";
             }
             ids = ids.Trim(',');
-            PrintJobInfo ji = new PrintJobInfo(
-                ORDER_STATE_CHANGE, 0, 0, 0, LoginModel.getUserName());//order state changed
+            PrintJobInfo ji = plainJob(ORDER_STATE_CHANGE);//order state changed
             // The ids travel only in Data; the id arguments are all zero for this job type.
             ji.Data = ids;
-            DataService.get().addPrintJob(ji);
+            enqueue(ji);
         }
 
         public static void addEAdisyonPrint(int headerId)
         {
-            DataService.get().addPrintJob(new PrintJobInfo(E_ADISYON, headerId, 0, 0, LoginModel.getUserName()));
+            enqueue(headerJob(E_ADISYON, headerId));
         }
     }
 }
